Saving the multi-movement form writes every ticked field to every movement and resyncs every animal, even where a movement already holds the chosen values. It also changes all the movements in memory before the database work starts. If the save then fails, the calling screen is left holding values that were never stored.

A save should update and resync only the movements whose values really change, and should leave the database alone when none do. A blank haulier registration left blank is not a change. After a failed save, every movement should hold its earlier values again, so that cancelling or retrying is safe.

Save today works in two stages. It first goes through Relocates and assigns the control value of each ticked field straight to the record. Then it opens the connection and calls Update and Animal.ReSync on every item, with Commit after the loop. Nothing in either stage asks whether a record is any different from before, and nothing remembers what it held.

The first consequence is needless work. According to the comment at the top, a field on which the records agree is preloaded with the shared value and its box stays ticked. Someone who opens the form to correct the haulier therefore usually saves the date, the locations and the cost as well. Pressing save with nothing altered still updates every movement and resyncs every animal.

The second consequence is worse. The records are the caller's own objects, exposed again through Relocates, and frmMovement passes in the selected Relocate items themselves. If Update throws on the second of three movements, Commit is skipped, but all three objects already carry the new values. If the user then gives up, the screen behind probably shows movements that the database does not have.

These two problems have to be solved together. If I only skipped records that already match the controls, a retry after a failure would compare the controls with values left over from the failed attempt, find no difference and write nothing. The form would then seem to save while the database kept the old data. Putting the old values back after a failure is what makes the comparison trustworthy on the second press.

So I want the first stage to work out what would change without touching any record. For each movement I keep a small object that holds the record and, for each differing field, one action that assigns the chosen value and one that assigns the current value. Only movements with at least one difference go on to the second stage. Because every old value is read before anything is assigned, a record that appears twice in the list still remembers its real earlier value both times.

The alternative is to copy each whole record and put the copy back on failure. That would need knowledge of everything a Relocate holds, while Save only assigns seven properties. Reloading from the database after a failure is also possible, but it relies on the database just when the database may be the thing that failed. Remembering exactly what Save assigns is smaller and needs no connection.

Another option is to assign each record just before its own Update, so that a failure spoils fewer objects. That still leaves the earlier ones wrong, since their updates are not kept without Commit. It also changes what ReSync could see in the other records. I keep assigning all the values up front, as now, and only the movements that differ take part.

As an example, take haulage costs of 5, 5 and 7, with only the cost box ticked and 7 entered. The present lines assign 7 three times, then run three updates and three resyncs. The new lines find a difference on the first two only, so there are two updates and two resyncs, and progress starts with a count of 2. The third movement is not touched at all.

For the failure case, take three movements going to location A with B chosen, and an exception from the second Update. At present all three objects say B afterwards and the database should still say A. With the new lines the exception still reaches the caller unchanged, but all three objects say A again. Pressing save once more finds three differences and tries all three.

The movement date needs care because one control sets two properties. The form compares EventDate and MovementDate separately, so a record whose EventDate already matches but whose MovementDate does not is still updated, as it is today. I keep the present assignment order, MovementDate first and then EventDate, and undo runs in the opposite order in case either setter affects the other.

The registration number has its own trap. A record with no number may hold null, while the control most likely gives back an empty string, and a plain comparison would call that a change on every such movement. I treat blank on both sides as no difference. The visible result is that a null stays null where the present code would store an empty string. Clearing a real number still counts as a change and is still saved.

For the restore I use a flag set right after Commit and a finally block around the database work, not a catch. Should disposing the connection throw after a successful Commit, the new values are stored and must stay in the objects; a catch around the using block would wrongly undo them. The finally block also runs after the connection is disposed, so the objects go back only once the database work is over.

Two limits remain. Only the assigned properties are restored, so whatever Update or ReSync alters inside a record or its animal stays altered after a failure; whether that matters still has to be checked. Also, a movement that matches the controls is no longer written, so a save stops overwriting a value that someone else stored in the meantime, and it no longer serves as a way to force a resync. Both follow from saving only real changes.

Tests should pin down the mixed cost case with its two updates, and a save with no differences that opens no connection and still returns normally. They should also cover a failure in the middle of the loop with all the old values back and a working retry, a record where only MovementDate differs, and a null registration left blank. Relocates should still return the full list in every case, because frmEvent hands that list on to replace its rows.

@@ -3,9 +3,10 @@
  * fields are copied onto every record on save. The constructor unticks a field's checkbox when the
  * records disagree on it, and otherwise preloads the shared value from the first record.
  * Validation checks only the ticked location and haulier fields for a selection, reusing the same
- * routines that the dropdowns' Validating handlers call. Save writes the chosen values into each
- * record in memory, then updates each record and resyncs its animal inside one opened connection,
- * committing after the loop.
+ * routines that the dropdowns' Validating handlers call. Save first works out which records differ
+ * from the chosen values, then changes only those, updating each one and resyncing its animal inside
+ * one opened connection and committing after the loop. If that fails, the records get their earlier
+ * values back, so memory and database still agree.
  */
 using RalveLia.Contacts.PersonItems;
 using RalveLia.Data;
@@ -98,6 +99,10 @@
             this.ActiveControl = chkMovementDate;
         }
 
+        /// <summary>
+        /// Every movement passed in, whether or not a save changed it. After a failed save the fields
+        /// edited here hold the values they had before it.
+        /// </summary>
         public System.Collections.Generic.List<Relocate> Relocates { get; }
 
         protected override bool Validation()
@@ -117,57 +122,100 @@
         {
             this.Status = "Preparing Save";
 
+            // This loop only collects differences. No record is touched until all of them have been
+            // compared, so the remembered values are always the ones from before the save.
+            var changes = new System.Collections.Generic.List<RelocateChange>();
             foreach (Relocate relocate in Relocates)
             {
+                var change = new RelocateChange(relocate);
+
                 if (chkMovementDate.Checked)
                 {
                     // The chosen date sets both EventDate and MovementDate; when the box is
-                    // unticked both stay as they were.
-                    relocate.EventDate = relocate.MovementDate =dtpMovement.Value;
+                    // unticked both stay as they were. They are compared separately because a
+                    // record can match on one and not on the other.
+                    change.Set(relocate.MovementDate, dtpMovement.Value, value => relocate.MovementDate = value);
+                    change.Set(relocate.EventDate, dtpMovement.Value, value => relocate.EventDate = value);
                 }
 
                 if (chkMovedFrom.Checked)
                 {
-                    relocate.MovedFrom = ddMovedFrom.LocationId;
+                    change.Set(relocate.MovedFrom, ddMovedFrom.LocationId, value => relocate.MovedFrom = value);
                 }
                 if (chkMovedTo.Checked)
                 {
-                    relocate.MovedTo = ddMovedTo.LocationId;
+                    change.Set(relocate.MovedTo, ddMovedTo.LocationId, value => relocate.MovedTo = value);
                 }
                 if (chkHaulier.Checked)
                 {
-                    relocate.Haulier = ddHaulier.ContactId;
+                    change.Set(relocate.Haulier, ddHaulier.ContactId, value => relocate.Haulier = value);
                 }
                 if (chkHaulierRegNo.Checked)
                 {
-                    relocate.HaulierRegNo = ddHaulierRegNo.Text;
+                    // A record without a number may hold null where the control gives empty text,
+                    // so blank on both sides is not a change.
+                    if (!string.IsNullOrEmpty(relocate.HaulierRegNo) || !string.IsNullOrEmpty(ddHaulierRegNo.Text))
+                    {
+                        change.Set(relocate.HaulierRegNo, ddHaulierRegNo.Text, value => relocate.HaulierRegNo = value);
+                    }
                 }
                 if (chkHaulageCost.Checked)
                 {
-                    relocate.HaulageCost = numHaulageCost.Value;
-                }
-            }
-
-            // Every record has already been changed in memory before the database is touched, so a
-            // failure part way through the loop below leaves all records holding the new values.
-            this.ProgressStart(Relocates.Count);
-
-            using (var dbConnection = Farm.Connection.DbConnection)
-            {
-                // Commit runs only after every Update and ReSync has finished; an exception in the
-                // loop skips it.
-                dbConnection.Open(true);
-                this.Status = "Updating Movements";
-                foreach (var item in Relocates)
-                {
-                    item.Update();
-                    item.Animal.ReSync();
-
-                    ProgressOne();
-                }
-
-                ProgressEnd();
-                dbConnection.Commit();
+                    change.Set(relocate.HaulageCost, numHaulageCost.Value, value => relocate.HaulageCost = value);
+                }
+
+                if (change.HasChanges)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            // Every record already holds the chosen values, so there is nothing to store.
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            this.ProgressStart(changes.Count);
+
+            bool committed = false;
+            try
+            {
+                foreach (var change in changes)
+                {
+                    change.Apply();
+                }
+
+                using (var dbConnection = Farm.Connection.DbConnection)
+                {
+                    // Commit runs only after every Update and ReSync has finished; an exception in
+                    // the loop skips it.
+                    dbConnection.Open(true);
+                    this.Status = "Updating Movements";
+                    foreach (var change in changes)
+                    {
+                        change.Relocate.Update();
+                        change.Relocate.Animal.ReSync();
+
+                        ProgressOne();
+                    }
+
+                    ProgressEnd();
+                    dbConnection.Commit();
+                    committed = true;
+                }
+            }
+            finally
+            {
+                // Without a commit the new values were never stored. The records go back to their
+                // old ones, which also lets a second save find the same differences again.
+                if (!committed)
+                {
+                    foreach (var change in changes)
+                    {
+                        change.Undo();
+                    }
+                }
             }
         }
 
@@ -223,6 +271,62 @@
         }
 
 
+        /// <summary>
+        /// The fields of one movement that differ from the chosen values, with what is needed to
+        /// assign the new values and to put the old ones back.
+        /// </summary>
+        private class RelocateChange
+        {
+            private readonly System.Collections.Generic.List<System.Action> applyActions = new System.Collections.Generic.List<System.Action>();
+            private readonly System.Collections.Generic.List<System.Action> undoActions = new System.Collections.Generic.List<System.Action>();
+
+            public RelocateChange(Relocate relocate)
+            {
+                this.Relocate = relocate;
+            }
+
+            public Relocate Relocate { get; }
+
+            public bool HasChanges
+            {
+                get { return applyActions.Count > 0; }
+            }
+
+            /// <summary>
+            /// Notes a new value for one field, or nothing when the field already holds it. The
+            /// record itself is not changed until Apply.
+            /// </summary>
+            public void Set<T>(T current, T chosen, System.Action<T> assign)
+            {
+                if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, chosen))
+                {
+                    return;
+                }
+
+                applyActions.Add(() => assign(chosen));
+                undoActions.Add(() => assign(current));
+            }
+
+            public void Apply()
+            {
+                foreach (var action in applyActions)
+                {
+                    action();
+                }
+            }
+
+            /// <summary>
+            /// Puts the old values back, last assigned field first.
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = undoActions.Count - 1; i >= 0; i--)
+                {
+                    undoActions[i]();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
